The example's input loop is fragile. One blank line, a doubled or trailing space, or a line with only three numbers makes it throw and stop, so hand-written step scripts are hard to keep and annotate. I want the reader to be more forgiving. It should skip blank lines and lines beginning with '#'. Any run of spaces or tabs should separate the fields. The space field should be optional and default to not held. A line reading `reset` should start a fresh scene. A malformed line, including one with more than four fields, should be reported on standard error with its line number and skipped, and the run should carry on.

Main reads standard input one line at a time. For each line it splits on a single space character, converts every piece with float.Parse and calls game.Frame with the first three values. Space counts as held only when the fourth value is exactly 1. After the frame it prints the time, the local body's position and velocity, and the view's forward vector. Nothing guards the parse. The whole program runs as one uncaught loop, so any exception from it ends the run.

Several ordinary ways of typing a script break that loop. A blank line reaches Split as an empty string, which gives one empty piece, and float.Parse throws on it. Two spaces between numbers, or a space at the end of a line, also produce empty pieces, with the same result. A line with only three numbers parses, but then f[3] is out of range. A comment line is not possible at all. Each of these stops the program partway through a script, and the output up to that point gives no hint of which line caused it.

Take "0.1  0 0" with a doubled space. Today Split(' ') yields "0.1", "", "0" and "0". float.Parse fails on the second piece and the program stops without running a frame. With the new reader, splitting on spaces and tabs with empty entries removed yields three pieces. The fourth value stays 0, so the call is Frame(0.1, 0, 0, false), the same as the line "0.1 0 0 0" gives today. For the well-formed line "0.1 0 0 1", both the old and the new code give Frame(0.1, 0, 0, true), and the printed line is unchanged.

I am keeping all of this in Main and a small static parsing helper beside V. Game's constructor and Frame stay as they are. The tests build Game directly and call Frame with floats and a bool, so none of this touches them. The output format of a frame line also stays character for character the same, because anything downstream that reads it would depend on that.

The helper trims nothing itself. Main trims first, so the comment check and the reset check see the text without surrounding whitespace. The helper then splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries and requires three or four pieces. It fills a four-element array with float.TryParse and returns false on the first piece that does not parse. Because the array starts at zeros, a missing fourth field leaves 0 there. The existing f[3] == 1 test then reads that as Space not held, so the rule "held only when it is exactly 1" carries over unchanged.

I use float.TryParse without a culture argument so that numbers are read exactly as float.Parse reads them now. Switching to the invariant culture would be a separate decision. It would change what some existing inputs mean on machines with a comma decimal separator, and that is not what this is about.

The one reading I am narrowing is a line with more than four fields. Today "0.1 0 0 1 7" runs a frame and silently ignores the 7. Under the new rules it counts as malformed. A fifth number is more likely a typo or a merged line than something intended, and dropping it silently is exactly the kind of surprise the reporting is meant to remove. Because this is a visible difference, the task states it.

For a malformed line, I write a message to Console.Error that holds the line number, the expected shape and the original text, and then continue without a frame. Using the error stream keeps standard output to frame lines and the reset marker, so a script's output can still be compared line by line. Counting lines, including skipped ones, means the number matches what an editor shows. Continuing rather than stopping is the point of the change: one bad line should not throw away the rest of a long script.

For "reset", I assign a new Game to the local variable. The constructor's own comment says it clears the static scene, the started set and Time.time, and drops the objects of any earlier Game. So the next frame starts from a clean engine with the clock at 0, and the old players no longer receive Start or Update. The loop prints the word "reset" so that anyone reading the output can see where the timeline restarts, since the printed time will jump back. The word must match exactly after trimming. "Reset" in capitals is not accepted and is reported as malformed, which keeps the rule simple.

Comment lines are recognised by a leading '#' after trimming, so indented comments also work. A '#' after numbers on the same line is not treated as a trailing comment. It becomes a fifth, unparseable field and is reported. I can extend that later if it turns out to be wanted, but mixing the two now would blur the field count.

The file's header and the comment above Game both describe the input line as four numbers. I am updating both to say the space field is optional, and the header gains a sentence about blank and '#' lines, reset, and error reporting. The old inline comment, which says each line needs four space-separated numbers, becomes false, so I am replacing it with one that describes what the helper accepts.

A test should pin down several things. The helper should accept three fields, four fields, and fields separated by tabs or repeated spaces. It should reject two fields, five fields and a non-numeric piece. It should leave the fourth value at 0 when that field is missing. End to end, feeding Main "0.1 0 0 1", a blank line, "# note", "reset" and "0.1 0 0" should print two frame lines, both at time 0.10, with "reset" between them. Nothing should appear on standard error. The jump test in the existing suite needs no change.

@@ -5,14 +5,16 @@
  * behaviours' Start and Update. Only after that does it move the local body with its own simple
  * integration, so the scripts see the velocity left by the previous step. Player wires each body's
  * movement and camera scripts to child transforms it creates at fixed heights. The remote player
- * is never moved by Frame.
+ * is never moved by Frame. Main reads the steps as a script: it skips blank lines and lines that
+ * start with '#', starts the scene over on a line reading "reset", and reports a malformed line on
+ * standard error and goes on instead of stopping.
  */
 using System;
 using Mirror;
 using UnityEngine;
 
 // The start, doing the engine's part: the scene that the editor would hold, and a frame for each
-// line of standard input, "deltaTime mouseX mouseY space".
+// line of standard input, "deltaTime mouseX mouseY [space]", where the space field may be left out.
 public class Game
 {
     public readonly GameObject ground;
@@ -63,15 +65,49 @@
     {
         var game = new Game();
         string line;
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            // Each line needs four space-separated numbers, and the fourth counts as Space held
-            // only when it is exactly 1.
-            float[] f = Array.ConvertAll(line.Split(' '), float.Parse);
+            number++;
+            string text = line.Trim();
+            // Blank lines and lines starting with '#' are notes in a script and run no frame.
+            if (text.Length == 0 || text.StartsWith("#"))
+                continue;
+            // "reset" drops the scene and starts again from a new Game, with Time.time back at 0.
+            if (text == "reset")
+            {
+                game = new Game();
+                Console.WriteLine("reset");
+                continue;
+            }
+            // A frame line holds three or four numbers; the fourth counts as Space held only when
+            // it is exactly 1, and a missing fourth means Space is not held.
+            if (!TryParseFrame(text, out float[] f))
+            {
+                Console.Error.WriteLine($"line {number}: expected \"deltaTime mouseX mouseY [space]\", got \"{line}\"");
+                continue;
+            }
             game.Frame(f[0], f[1], f[2], f[3] == 1);
             Transform body = game.local.body;
             Console.WriteLine($"{Time.time:F2} position {V(body.position)} velocity {V(body.GetComponent<Rigidbody>().velocity)} forward {V(game.local.view.forward)}");
         }
+    }
+
+    // Reads three or four numbers separated by any run of spaces or tabs into a four-element
+    // array. A missing fourth field stays 0. Fewer than three fields, more than four, or a field
+    // that is not a number makes the line malformed.
+    static bool TryParseFrame(string text, out float[] f)
+    {
+        string[] parts = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        f = new float[4];
+        if (parts.Length < 3 || parts.Length > 4)
+            return false;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], out f[i]))
+                return false;
+        }
+        return true;
     }
 
     static string V(Vector3 v) => $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
